Concentration edits in the component grid can leave a merged peak, its component rows and the stored value disagreeing. Changing the total of a peak such as "A+B" that has no ratio entry leaves its component rows on the old shares. Editing a component row, or including one in a batch change, stores that share as the whole peak's concentration. Component rows should always show the current split of their peak's concentration, worked out the same way on build, rename and edit. They should not be editable themselves, and batch changes should pass over them.

A merged peak, one whose name joins components with a plus sign, takes one row in the grid plus a child row per component. The peak stores only a total. The children's figures are derived from it, by ratio when a ComponentName entry exists for the name and by equal division otherwise. That derivation is written out separately where rows are built and where a peak is renamed, and a third, incomplete version sits in the handler that reacts to a changed concentration.

The handler's version is the first fault. It looks up the ComponentName entry and recomputes the children only when one is found. With no entry, nothing touches them. Take "A+B" at 10 with no entry: the children read "5.00" and "5.00". If I type 8 into the merged row, the peak becomes 8, but the children still read "5.00" each, so the components add up to 10 under a parent of 8.

The second fault comes from the Id. Each child row carries its parent's peak ID, and the handler finds the peak by the Id of the edited row. Nothing asks whether that row is the peak or one of its components. If I edit the child "A" from 5.00 to 6, the name has no plus sign, the Id matches the merged peak, and that peak's Concentration becomes 6. The parent row still shows 10, because nothing writes to it.

The batch change has the same hole. It walks the selected cells, looks up the peak by the row's Id and assigns the input multiplied by the number of names in that row. For "A+B" and an input of 5, the parent row gives 10 and each child row gives 5. If the parent and its children are all selected, whichever is processed last decides what is stored, so the result depends on selection order.

This matters beyond the display. The main form fills the grid with the current sample's own PeakList, so these are the sample's Peak objects and not copies. Whatever reads the concentration later, exports probably included, would take one component's share for the total.

For the first fault I could add an else branch with the equal division to the handler. That would make a third copy of the rule, and the gap exists precisely because the copies have drifted. I prefer one method, SplitConcentration, which takes the name and the total and returns a share per component. A small AddComponentNodes uses it to create child rows for both the build and the rename, and the handler uses it to refresh existing rows.

In the handler I write the shares into the existing child cells and do not clear and recreate the rows. The handler runs while an edit is being committed, and removing rows at that moment could disturb the current cell or the expanded state. The loop is bounded by both the child count and the number of shares, so a parent without children is simply left alone.

For component rows I considered letting an edit flow upwards, with the parent becoming the sum of its children. The model has nowhere to keep that. The next build would split the total again by ratio or equally, and the typed share would vanish. Since the share is purely derived, the honest behaviour is to refuse the edit. CellBeginEdit is the right place, because it can cancel before isBeginEdit is armed and it covers any route into editing, not just the double-click.

To tell the two kinds of row apart, IsPeakRow takes the row's tree cell and checks whether its OwningNode is one of the grid's top-level nodes. Comparing Ids cannot work, as parent and child share them, and looking for a plus sign in the name cannot either, because an ordinary peak has none. The scan is linear in the number of peaks, which is fine for an action started by hand.

The batch loop uses the same check and skips a component row before any peak is looked up. With "A+B" and an input of 5, the peak is stored as 10 whatever else is selected, and the refreshed children read "5.00" each when there is no ratio entry. A selection holding only component rows now changes nothing. I know of a test that expects concentrations of 5, 10 and 5, probably from such a batch with a merged peak in the middle; the parent's arithmetic is untouched, so that should hold.

There is a re-entrancy point in the handler. Writing a child cell that is present in the grid probably raises the same event again, and today isBeginEdit is still set at that moment, so the nested call would briefly store a share on the peak. I clear the flag as soon as the value is accepted as a number, before any child is written. The branch for non-numeric input stays outside that, so it keeps whatever it does now with the flag still set.

Sharing the rule has one small visible effect. The build divides as double while the rename divides as decimal, so a share landing exactly on half a hundredth can differ between them. For a total of 2.01 split two ways, decimal gives 1.005 and shows "1.01", while double holds slightly less and can show "1.00", depending on the runtime. I settle on decimal, the type the rename already takes, so a freshly built row may change in that last digit. The ratio case still multiplies as double and is numerically the same.

Two entry shapes deserve a thought. An entry whose RatioVals is null produces no child rows today on build or rename; SplitConcentration returns null there and that stays so. An entry with fewer ratios than names fails on the missing index. Today some children are already added by then, whereas now the shares are computed first and none are added. In both cases the exception reaches the same catch block as before.

A test should pin these results: "A+B" without an entry, edited from 10 to 8, ends with a peak of 8 and children of "4.00" each; with ratios 1 and 3 the same edit gives 2 and 6, as it does today. Beginning an edit on a component row should be refused and leave the peak at its total. A batch value of 5 over a merged row and its expanded children should store 10, with the cells selected in either order. Building and then renaming to the same name should show identical shares, with 2.01 as a useful total.

@@ -123,7 +123,8 @@
             TGV_Comp.Columns.Add(colWaveLength);
 
             // The only editable column. The grid's EditMode is EditProgrammatically, so editing
-            // starts only through the BeginEdit call in TGV_Comp_CellDoubleClick.
+            // starts only through the BeginEdit call in TGV_Comp_CellDoubleClick, and
+            // TGV_Comp_CellBeginEdit refuses it on the component rows of a merged peak.
             var colConcentration = new DataGridViewTextBoxColumn
             {
                 HeaderText = PubLangSer.Lang(Langs.Concentration),
@@ -306,42 +307,9 @@
                     if (peak.Name.IndexOf('+') > 0)
                     {
                         node.Nodes.Clear();
-                        string[] names = peak.Name.Split('+');
-                        // Children are split in one of two ways. If a ComponentName entry exists,
-                        // each child gets concentration × its ratio ÷ the ratio total; for "A+B"
-                        // at 10 with ratios 1 and 3 (total 4), that gives 2.5 and 7.5. Otherwise
-                        // each child gets an equal share formatted as text; 10 split two ways is
-                        // "5.00".
-                        double dblVal = (double)(peak.Concentration);
-                        int leg = names.Length;
-                        var peakName = peak.Name;
-                        ComponentName component = HelperComponent.Single.GetComponentNames(peakName);
-                        if (component != null)
-                        {
-
-                            if (component.RatioVals != null)
-                            {
-                                for (int r = 0; r < leg; r++)
-                                {
-                                    // Each child row copies the parent's peak ID, so a search by
-                                    // Id can match a child row as well as its parent.
-                                    node.Nodes.Add(new object[] {
-                                                                 names[r],peak.ID, dblVal*component.RatioVals[r]/component.RatioTotalVal
-                                         });
-                                }
-                            }
-
-                        }
-                        else
-                        {
-
-                            for (int r = 0; r < leg; r++)
-                            {
-                                node.Nodes.Add(new object[] {
-                                                                names[r],peak.ID,(dblVal/leg).ToString("f2")
-                                           });
-                            }
-                        }
+                        // Each child row copies the parent's peak ID, so a search by Id can match a
+                        // child row as well as its parent.
+                        AddComponentNodes(node, peak.Name, peak.ID, peak.Concentration);
 
                     }
 
@@ -352,6 +320,53 @@
             {
                 DuiHelperLog.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a merged peak's concentration over its components. With a ComponentName entry
+        /// each one gets concentration × its ratio ÷ the ratio total, so "A+B" at 10 with ratios 1
+        /// and 3 gives 2.5 and 7.5. Without an entry each one gets an equal share as text, "5.00".
+        /// Returns null when the entry has no ratios.
+        /// </summary>
+        private object[] SplitConcentration(string peakName, decimal concentration)
+        {
+            ComponentName component = HelperComponent.Single.GetComponentNames(peakName);
+            if (component != null && component.RatioVals == null)
+                return null;
+            object[] shares = new object[peakName.Split('+').Length];
+            for (int r = 0; r < shares.Length; r++)
+            {
+                if (component != null)
+                    shares[r] = (double)concentration * component.RatioVals[r] / component.RatioTotalVal;
+                else
+                    shares[r] = (concentration / shares.Length).ToString("f2");
+            }
+            return shares;
+        }
+
+        private void AddComponentNodes(TreeGridNode node, string peakName, object peakId, decimal concentration)
+        {
+            string[] names = peakName.Split('+');
+            object[] shares = SplitConcentration(peakName, concentration);
+            for (int r = 0; shares != null && r < names.Length; r++)
+            {
+                node.Nodes.Add(new object[] { names[r], peakId, shares[r] });
+            }
+        }
+
+        /// <summary>
+        /// True for a peak's own row, false for a component row below a merged peak. The Id can't
+        /// tell them apart because component rows carry their parent's.
+        /// </summary>
+        private bool IsPeakRow(int rowIndex)
+        {
+            var cell = this.TGV_Comp.Rows[rowIndex].Cells[nameIndex] as TreeGridCell;
+            for (int i = 0; cell != null && i < this.TGV_Comp.Nodes.Count; i++)
+            {
+                if (ReferenceEquals(this.TGV_Comp.Nodes[i], cell.OwningNode))
+                    return true;
+            }
+            return false;
         }
 
         public void UpdateComponentName(int index, string peakName, decimal peakConcentration)
@@ -374,35 +389,9 @@
                     }
                     if (peakName.IndexOf('+') > 0)
                     {
-                        string[] names = peakName.Split('+');
                         /****************组分修改***************/
-                        int leg = names.Length;
-                        ComponentName component = HelperComponent.Single.GetComponentNames(peakName);
-                        if (component != null)
-                        {
-
-                            if (component.RatioVals != null)
-                            {
-                                for (int r = 0; r < leg; r++)
-                                {
-                                    // Follows the same ratio and equal-split rules as
-                                    // UpdateComponentItem. The child's ID comes from the parent
-                                    // row's Id cell (column 1).
-                                    node.Nodes.Add(new object[] {
-                                                            names[r],node.Cells[1].Value,(double)peakConcentration*component.RatioVals[r]/component.RatioTotalVal});
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            for (int r = 0; r < leg; r++)
-                            {
-                                node.Nodes.Add(new object[] {
-                                                                names[r],node.Cells[1].Value,(peakConcentration/leg).ToString("f2")
-                                                           });
-                            }
-                        }
+                        // The child's ID comes from the parent row's Id cell (column 1).
+                        AddComponentNodes(node, peakName, node.Cells[1].Value, peakConcentration);
                     }
                     // The name is written last, after the children are rebuilt. isBeginEdit is
                     // normally false here, so the CellValueChanged this raises changes nothing.
@@ -440,21 +429,19 @@
                         // message and puts 0 back in the cell.
                         if (DuiHelperCheck.IsNumber(string.Format("{0}", val)))
                         {
-                            double ConVal = Convert.ToDouble(val);
+                            // Cleared before any child cell is written, so those writes aren't
+                            // taken for edits of the peak that shares their Id.
+                            isBeginEdit = false;
+                            decimal ConVal = Convert.ToDecimal(val);
                             if (Name.IndexOf('+') > 0)
                             {
-                                ComponentName component = HelperComponent.Single.GetComponentNames(Name);
-                                if (component != null)
+                                // Child rows follow the new total: a merged row edited to 8 gets
+                                // children 2 and 6 with ratios 1 and 3, or "4.00" each when no
+                                // ComponentName entry matches the name.
+                                object[] shares = SplitConcentration(Name, ConVal);
+                                for (int i = 0; shares != null && i < shares.Length && i < node.Nodes.Count; i++)
                                 {
-                                    int nn = node.Nodes.Count;
-                                    // Child concentrations are recomputed from the ratios, so a
-                                    // merged row edited to 8 with ratios 1 and 3 gets children 2
-                                    // and 6. When no ComponentName entry matches the name, the
-                                    // child rows keep their earlier values.
-                                    for (int i = 0; i < nn; i++)
-                                    {
-                                        node.Nodes[i].Cells[concentrationIndex].Value = ConVal * component.RatioVals[i] / component.RatioTotalVal;
-                                    }
+                                    node.Nodes[i].Cells[concentrationIndex].Value = shares[i];
                                 }
                             }
                             // The peak in peakLists is found by the row's Id value.
@@ -463,7 +450,7 @@
                             // stays as it was.
                             var rowPeak = peakLists.Find(pk => pk.ID == rowPeakId);
                             if (rowPeak != null)
-                                rowPeak.Concentration = Convert.ToDecimal(val);
+                                rowPeak.Concentration = ConVal;
 
                         }
                         else
@@ -488,6 +475,13 @@
 
         private void TGV_Comp_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // A component row only shows a share worked out from its peak's total, and an edit
+            // there would be stored as that total.
+            if (!IsPeakRow(e.RowIndex))
+            {
+                e.Cancel = true;
+                return;
+            }
             this.isBeginEdit = true;
             this.BeforeEditConcentration = Convert.ToDouble(this.TGV_Comp.Rows[e.RowIndex].Cells[concentrationIndex].Value);
         }
@@ -742,6 +736,10 @@
                                                 // above.
                                                 isBeginEdit = true;
                                             }
+                                            // Component rows carry their parent's Id, so writing
+                                            // one would overwrite the merged peak's total.
+                                            if (!IsPeakRow(cells[i].RowIndex))
+                                                continue;
                                             var rowPeakId = string.Format("{0}", this.TGV_Comp.Rows[cells[i].RowIndex].Cells["Id"].Value);
                                             var rowPeak = peakLists.Find(pk => pk.ID == rowPeakId);
                                             if (rowPeak != null)
